A framing configuration can be created with a structural material number that matches no member of the Revit structural material enum. Today that number is kept as an unnamed enum value. The entry then cannot be saved to XML, because the serializer refuses unnamed enum values, and nothing warns about it when the entry is created. The constructor's error handling around the conversion never triggers either.

Numbers that do not match a known material should become Undefined. Callers also need a way to check, and to repair, a material value that was set directly on an entry, so saving configurations does not fail.

The constructor takes the structural material as an int and assigns it to StrMaterialType with a plain cast inside a try block whose catch is empty. In C# a cast from an int to an enum never throws. Any number is accepted and stored as is, so the try/catch guards nothing. The comment inside it already puts the burden on the caller to pass a value that matches a StructuralMaterialType member, but nothing checks that.

This matters because StrMaterialType is a public field, and XmlSerializer writes public fields like properties. XmlSerializer writes an enum by its member name. When the value has no name, for example (StructuralMaterialType)42 (assuming 42 is not a member), serialization fails with an InvalidOperationException about an invalid enum value. The damage therefore shows up later, at save time and far from where the bad number came in, and it takes down the whole document being written.

The fix belongs where the number enters. I convert it through a small public static pair. One method answers whether an int is the value of a member, using Enum.IsDefined on the enum type. The other returns the member for a known number and StructuralMaterial.Undefined for anything else. The constructor's try/catch goes away and is replaced by one call to the converter, with a comment that now explains the fallback instead of telling the caller to be careful.

Undefined is the fallback because it is the honest answer for an unknown number, and because it is already the value the program expects for the placeholder. GetNone passes 0, and the material it gets back is Undefined. Wood is the other candidate, since the field starts out as Wood. But turning an unrecognised number into Wood would present a guess as a real material. Throwing from the constructor would also be wrong, because it would break callers that get by today.

The constructor is not the only way in. Because StrMaterialType is a field, any caller can assign an unnamed value to it directly. Turning the field into a property with a normalising setter would be the tighter fix. But callers may use it in field-only ways, and the class deliberately keeps it as a field. So I leave it alone and add two instance members. HasKnownMaterialType reports whether the current value is a named member. It is get-only and marked XmlIgnore, so it never reaches the XML. NormalizeMaterialType replaces an unknown value with Undefined and returns true only when it had to change something. Code that saves configurations can call it just before writing.

For the helpers I add an alias, StructuralMaterial, for Autodesk.Revit.DB.Structure.StructuralMaterialType. This follows the alias already used for Config, and it keeps the new signatures readable. I leave the existing field declaration and the parameter types written out in full, so those lines stay as they are. Enum.IsDefined is given a boxed int. That works only when the enum's underlying type is int, which is almost certainly true for this Revit enum, but it is worth keeping in mind. If the underlying type were different, IsDefined would throw an ArgumentException rather than return false.

Two examples. new FrameConfigurationBase("Wall 140", "guid-1", ConfigurationType.Siding, 3, "Shown") stores the member whose value is 3, both today and afterwards, because that number is a member. The same call with 42 in place of 3 (again assuming 42 is not a member) stores (StructuralMaterialType)42 today and later makes serialization throw. With the new lines it stores Undefined, HasKnownMaterialType is true, and the entry serializes. GetNone keeps returning Undefined for material 0, now because 0 is a known member that the converter passes through, and no longer because of a bare cast.

What a caller notices: the behaviour for valid numbers, the Name, Guid and Ct handling, and the DisplayName fallback all stay as they are. An invalid number now yields Undefined instead of an unnamed value. There are also four new public members: two static helpers, one XmlIgnore property and one method. The XML format does not change. Only names that already existed are ever written, and the new property is excluded from serialization.

Comments made false by this change need mending. The GetNone comment says material 0 is cast like any other value, but it now goes through the converter. The comment on the field says it stays Wood unless replaced; that remains true, but it should also say that a direct assignment can still be unknown and point to the check and the repair. The file header gets one sentence saying that unknown material numbers are stored as Undefined.

Tests should pin down several things. Constructing with a number that matches no member gives Undefined and HasKnownMaterialType is true, and such an entry round-trips through the XML serializer without an exception. A known number is kept exactly. IsKnownStructuralMaterialType is false for a negative number. Assigning an unnamed value to the field directly makes HasKnownMaterialType false, and NormalizeMaterialType then returns true once and false on a second call. The existing GetNone assertion on Undefined must still pass.

@@ -3,11 +3,14 @@
  * a form XmlSerializer can write and read back. DisplayName is not written to XML, so a
  * deserialized instance shows its Name until a display name is set again. GetNone builds a
  * placeholder entry whose name is the description text of the NONE configuration type.
+ * Structural material numbers that match no StructuralMaterialType member are stored as
+ * Undefined, so an instance built through the constructor can always be written to XML.
  */
 namespace Ac.Revit.Framing4D.UI.ViewModels
 {
     using DormeNia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
     using Config = DormeNia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
+    using StructuralMaterial = Autodesk.Revit.DB.Structure.StructuralMaterialType;
     using DormeNia.Revit.FramingExtensions4D.Classes.Utils;
     using System;
     using System.Xml.Serialization;
@@ -57,9 +60,33 @@
 
         /// <summary>
         /// Public field, so it is serialized like the properties; it stays Wood unless the
-        /// constructor or a caller replaces it.
+        /// constructor or a caller replaces it. A caller assigning it directly can still store a
+        /// value that matches no member; HasKnownMaterialType reports that and
+        /// NormalizeMaterialType repairs it before the instance is written.
         /// </summary>
         public Autodesk.Revit.DB.Structure.StructuralMaterialType StrMaterialType = Autodesk.Revit.DB.Structure.StructuralMaterialType.Wood;
+
+        /// <summary>
+        /// True when StrMaterialType is a named StructuralMaterialType member. XmlSerializer
+        /// cannot write an instance for which this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKnownMaterialType
+        {
+            get { return IsKnownStructuralMaterialType((int)StrMaterialType); }
+        }
+
+        /// <summary>
+        /// Replaces a StrMaterialType that matches no member with Undefined and returns true when
+        /// it had to do so; a known value is left as it is and false is returned.
+        /// </summary>
+        public bool NormalizeMaterialType()
+        {
+            if (HasKnownMaterialType)
+                return false;
+            StrMaterialType = StructuralMaterial.Undefined;
+            return true;
+        }
 
         /// <summary>
         /// Parameterless constructor that XmlSerializer needs to create instances when reading.
@@ -71,20 +98,16 @@
             _name = name;
             _guid = guid;
             Ct = configurationType;
-            try
-            {
-                // The int is cast straight to the enum, so the caller must pass a value that
-                // matches a StructuralMaterialType member.
-                StrMaterialType = (Autodesk.Revit.DB.Structure.StructuralMaterialType)structuralMaterialType;
-            }
-            catch { }
+            // A number that matches no StructuralMaterialType member becomes Undefined instead
+            // of an unnamed enum value that XmlSerializer would refuse to write.
+            StrMaterialType = ToStructuralMaterialType(structuralMaterialType);
             this._displayName = displayName;
         }
 
         public static FrameConfigurationBase GetNone()
         {
-            // The guid "-1" and type NONE mark the placeholder, and material 0 is cast like any
-            // other value.
+            // The guid "-1" and type NONE mark the placeholder; material 0 goes through the same
+            // conversion as any other number and gives Undefined.
             return new FrameConfigurationBase(FrameConfigurationBase.GetNoneString(), "-1",
                 Config.ConfigurationType.NONE, 0);
         }
@@ -93,5 +116,24 @@
         {
             return EnumHellper.GetDescription(Config.ConfigurationType.NONE);
         }
+
+        /// <summary>
+        /// True when the number is the value of a StructuralMaterialType member.
+        /// </summary>
+        public static bool IsKnownStructuralMaterialType(int structuralMaterialType)
+        {
+            return Enum.IsDefined(typeof(StructuralMaterial), structuralMaterialType);
+        }
+
+        /// <summary>
+        /// Converts a material number to StructuralMaterialType; a number that matches no member
+        /// gives Undefined.
+        /// </summary>
+        public static StructuralMaterial ToStructuralMaterialType(int structuralMaterialType)
+        {
+            if (IsKnownStructuralMaterialType(structuralMaterialType))
+                return (StructuralMaterial)structuralMaterialType;
+            return StructuralMaterial.Undefined;
+        }
     }
 }
